Editing a task, or assigning BIM links to it, puts it in the linked tasks list even when it is not one of the programme's included tasks. The list should only ever gain included tasks from an edit, so that whatever relies on it does not act on excluded ones.

HandleTaskEdited decides on one thing only: whether the task has BIM links. If HasBimLinks is true it calls AddIfNew, and nothing asks whether the task is currently included in the programme. The linked list is meant to be a subset of the included tasks, so an edit to an excluded task with links breaks that. The scene filter and task visibility controllers both hold this list, so a stray entry probably reaches what they show.

The condition needs a second half: the task must have links and must also be in the programme controller's IncludedTasks. I prefer asking the controller at the moment of the edit to keeping a private copy of the last included list, because a copy would be a second piece of state to keep in step. Rebuilding the whole list on every edit would also restore the subset, but it would lose the distinction between adding a task and raising InvokeCollectionModified for one already present.

Take a task with links that is excluded and absent from the list. Today HasBimLinks is true, AddIfNew takes it, and the list grows by one. With the inclusion check the condition is false, so it is treated like a task that has lost its links and stays out. If such a task is somehow already in the list, the edit now takes it out. An included task with links behaves as before: added when new, collection-modified event when already there.

HasBimLinks is tested first, so the linear Contains search runs only for tasks with links; a large bulk assignment pays for one search per linked task, which I accept. I still have to check that IncludedTasks is up to date when an edit itself changes inclusion; probably a tasks-changed event follows and settles it. Tests should pin down an excluded linked task staying out, an excluded one already present being dropped, and an included one still raising the modified event on a second edit.

@@ -67,13 +67,13 @@
         }
 
         /// <summary>
-        /// A task that has links is added. When it is already present, the collection-modified
-        /// event is raised instead, so listeners still see the edit. A task that has lost its links
-        /// is removed.
+        /// An included task that has links is added. When it is already present, the
+        /// collection-modified event is raised instead, so listeners still see the edit. A task that
+        /// has lost its links, or that is not among the included tasks, is removed.
         /// </summary>
         private void HandleTaskEdited(ProgrammeTask task)
 		{
-			if (task.HasBimLinks) {
+			if (task.HasBimLinks && IsIncluded(task)) {
 				if (!_linkedTasks.AddIfNew(task)) {
 					_linkedTasks.InvokeCollectionModified();
 				}
@@ -94,5 +94,16 @@
 		}
 
 		private void HandleTaskRemoved(ProgrammeTask task) => _linkedTasks.Remove(task);
+
+		/// <summary>
+		/// An edit event does not say whether its task is included, so this looks the task up in the
+		/// programme controller's current list.
+		/// </summary>
+		private bool IsIncluded(ProgrammeTask task)
+		{
+			List<ProgrammeTask> includedTasks = _programmeController.IncludedTasks;
+
+			return includedTasks.Contains(task);
+		}
 	}
 }
